Short date entry works reliably only when the culture writes the year first in a ten-character pattern. Under dd/MM/yyyy a bare "1503" becomes nonsense, and under M/d/yyyy eight digits get no separators at all. A time typed as "930" is expanded after a compact date but not after a written-out one, and words such as the month in "12 maj" get separators pushed into them. Compact dates and times should work in the culture's own field order, and text that is not plain digits should reach the parser as typed, even if more input is then accepted. Entries that parse today must keep their result.

The rewriting that happens before DateTime.TryParse is guided by lengths. A date part that contains neither separator is treated as compact, whatever characters it holds, and then its length decides what is inserted and where. That works for yyyy-MM-dd, and most of the trouble elsewhere comes from assuming something close to that shape.

The clearest fault is the bare month and day. Three or four characters get DateTime.Today.Year put in front, always in front, and the resulting eight characters are then cut where the short pattern has its separators. With dd/MM/yyyy in 2025, "1503" becomes "20251503" and then "20/25/1503", which is no date at all. The year is placed for one field order and the separators for another.

The second fault is the gate on fi.ShortDatePattern.Length == 10. A pattern such as M/d/yyyy is eight characters long, so "03152025" gets no separators and goes on as a bare run of digits, which DateTime.TryParse probably rejects. The time has the same kind of gate, LongTimePattern.Length == 8, so h:mm:ss tt or H:mm:ss leaves "093000" without separators. The length of a pattern says nothing about the order of its fields, and the order is what I actually need.

The third is that the time is expanded only inside the branch for compact dates. With "-" as separator, "2025-03-15 930" falls into the else branch and is rejoined exactly as typed, while "20250315 930" becomes "2025-03-15 09:30:00". A user has no reason to expect the second form to work and the first not to.

The fourth is the missing check for digits. In "12 maj" the second part has no time separator, so "maj" becomes "maj00", then "0maj00", and with an HH:mm:ss pattern "0m:aj:00". The date part suffers likewise: "2.1.2025" has eight characters and no "-", so under yyyy-MM-dd it is cut up as if it were eight digits. The parser never gets a fair look at text it might understand.

So I make the expansion depend on two facts: whether a part is plain digits, and in which order the culture writes year, month and day. GetDateFieldOrder reads the order from ShortDatePattern by walking its runs of letters. It skips quoted literals and ignores a run of three or more d, since that is a weekday name. If the pattern does not name all three fields, it falls back to year, month, day, which is the order the present code favours.

With the order known, the bare month and day is simple. The digits are padded to four, and the current year goes in at twice its field index: 0, 2 or 4. Under dd/MM/yyyy "1503" becomes "15032025" and then "15/03/2025". Under M/d/yyyy "315" becomes "0315", "03152025" and "03/15/2025". Under yyyy-MM-dd "315" still gives "2025-03-15". Eight digits use the same cut, four for the year and two for each other field, so ten-character patterns with two-digit day and month keep the positions they have now.

The year itself needs care once more cultures come through here. DateTime.Today.Year is Gregorian, but the parser reads the year in fi.Calendar. A format info with a Buddhist calendar would take 2025 as a year several centuries back, and now that its pattern is no longer excluded by length this would be a silently wrong date. I therefore take the year from fi.Calendar.GetYear, which is the same number for a Gregorian calendar.

Six digits stay as they are, two by two in the order typed, because the parser already applies the culture's order to them. I also considered trying year-first as a second reading of eight digits when the culture's order fails. I leave that out: whether an entry is read one way or another would then depend on which digits happen to make a legal date, and the ISO methods already exist for year-first input.

The time is easier, since hours, minutes and seconds come in the same order everywhere. An odd number of digits gets a leading zero and the rest is filled with zeros on the right. "9" gives "090000", "930" gives "093000" and "93015" gives "093015", the same as the present chain of length tests, and the separators always go in after the second and fourth digit. Anything longer than six digits, empty or not numeric is returned untouched.

Deciding when the second part is a time is the delicate bit. Simply expanding it after every date would break "03/15 2025" under M/d/yyyy, where the digits are a year and not 20:25. So a date part holding the culture's separator must have all three fields before a time is expected. A date part with neither separator keeps today's treatment, so under yyyy-MM-dd "12/15 0930" still becomes "12/15 09:30:00". The one exception is a part with no digit, such as "mars" in "mars 2025": the number after a bare month name is a day or a year. Today, under yyyy-MM-dd in 2025, that becomes "2025-ma-rs 20:25:00", which the parser probably refuses.

The visible consequence is that more text is accepted. "12 maj" now reaches the parser intact and succeeds where the culture knows the month, and "2.1.2025" is judged by the parser under its own rules. IsValidDateTime follows along, since it only asks whether the parse succeeds. That widening is wanted, but it matters because the bureau windows pass the raw Text of their input controls straight to TryParseDateTime. The signatures stay, so those calls compile as before, and a failed parse still returns false before dateTime is assigned.

The ISO variants go through the same code with a format info whose short pattern is yyyy-MM-dd, so their compact dates read as before. They do gain the compact time after a written-out date, so "2025-03-15T0930" is expanded too. The comment on the shared info credits its long time pattern for the separators in compact times; that is no longer the reason, so it has to name the time separator and the calendar instead.

Tests should pass an explicit DateTimeFormatInfo rather than rely on the machine's culture. For yyyy-MM-dd, dd/MM/yyyy and M/d/yyyy they should cover three, four, six and eight digits, each alone and with times of one to six digits. They should also pin "2025-03-15 930" as 09:30, "03/15 2025" under M/d/yyyy as a date in 2025 at midnight, a month name on either side of a number, and a non-Gregorian calendar for the bare month and day. A last case should show that failed input leaves the ref argument alone.

@@ -3,7 +3,9 @@
  * joining messages with separators, SQL literals and validation, with the organization and
  * personal number checks all delegated to OrgNo. Date parsing first expands compact digit input,
  * such as a bare month and day or a time without separators, into text that contains the culture's
- * separators, then hands it to DateTime.TryParse. The ISO variants reuse that path with a lazily
+ * separators, then hands it to DateTime.TryParse. Compact dates are read in the field order of the
+ * culture's short date pattern, and a part that is not made of digits only is never rewritten, so
+ * month names and other notations reach the parser as typed. The ISO variants reuse that path with a lazily
  * built shared DateTimeFormatInfo. The nullable TryParse overloads treat blank input as a
  * successful null result.
  */
@@ -17,6 +19,12 @@
 {
     public static class StringExtension
     {
+        // Year, month, day; used when a short date pattern does not name all three fields.
+        private const string DefaultDateFieldOrder = "yMd";
+
+        // Hours, minutes and seconds with two digits each.
+        private const int CompactTimeLength = 6;
+
         public static bool HasValue(this string stringObject)
         {
             // Only null counts as missing; an empty string has a value here.
@@ -213,6 +221,13 @@
             return TryParseDateTime(stringObject, fi, ref dateTime);
         }
 
+        /// <summary>
+        /// Parses a date with an optional time. Besides what DateTime.TryParse accepts, the date can
+        /// be typed as digits only, in the field order of fi.ShortDatePattern:
+        /// three or four digits are day and month in the current year, six digits have a two-digit
+        /// year and eight digits a four-digit year. The time can be typed as one to six digits,
+        /// e.g. 9, 930 or 093000.
+        /// </summary>
         public static bool TryParseDateTime(this string stringObject, DateTimeFormatInfo fi, ref DateTime dateTime)
         {
             DateTime result;
@@ -229,95 +244,13 @@
             // DateTime.TryParse unchanged.
             if (ss.Length==1||ss.Length==2)
             {
-                // Only a date part made of compact digits, with neither separator, is expanded;
-                // otherwise both parts are rejoined with a single space.
-                if (!IsEmpty(ss[0])&&ss[0].IndexOf(fi.DateSeparator) < 0 && ss[0].IndexOf(fi.TimeSeparator) < 0)
-                {
-                    // Three or four digits get the current year in front, zero-padded first, so
-                    // "315" becomes the year followed by "0315", eight digits in all.
-                    if ((ss[0].Length == 3) || (ss[0].Length == 4))
-                    {
-                        if (ss[0].Length == 3)
-                            ss[0] = '0' + ss[0];
-
-                        ss[0] = DateTime.Today.Year + ss[0];
-                    }
-
-                    if (ss[0].Length == 6)
-                    {
-                        // Inserting at 4 before 2 keeps the second index valid: "123456" becomes
-                        // "12-34-56" with "-" as separator.
-                        ss[0] = ss[0].Insert(4, fi.DateSeparator);
-                        ss[0] = ss[0].Insert(2, fi.DateSeparator);
-                    }
-                    else
-                        if (ss[0].Length == 8 && fi.ShortDatePattern.Length == 10)
-                        {
-                            // Separators go where the 10-character short pattern has them; with
-                            // yyyy-MM-dd, "12345678" gets "-" at 4 and then at 7, giving
-                            // "1234-56-78".
-                            int j = fi.ShortDatePattern.IndexOf(fi.DateSeparator);
-                            if (j >= 0)
-                            {
-                                ss[0] = ss[0].Insert(j, fi.DateSeparator);
-                                j = fi.ShortDatePattern.IndexOf(fi.DateSeparator, j+1);
-                                if (j >= 0)
-                                {
-                                    ss[0] = ss[0].Insert(j, fi.DateSeparator);
-                                }
-                            }
-                        }
-
-
-                    collectedObject = ss[0];
-
-                    if (ss.Length == 2)
-                    {
-                        // A time without separators is padded to six digits: "9" becomes "09",
-                        // then "0900", then "090000"; "930" becomes "93000" and then "093000".
-                        if (ss[1].IndexOf(fi.TimeSeparator) < 0)
-                        {
-                            if (ss[1].Length == 1)
-                                ss[1] = "0" + ss[1];
-
-                            if (ss[1].Length == 2)
-                                ss[1] = ss[1] + "00";
-
-                            if (ss[1].Length == 4)
-                                ss[1] = ss[1] + "00";
-
-                            if(ss[1].Length == 3)
-                                ss[1] = ss[1] + "00";
-
-                            if (ss[1].Length == 5)
-                                ss[1] = "0" + ss[1];
-
-                            // As with the date, separators are placed by the 8-character long time
-                            // pattern, e.g. HH:mm:ss turns "093000" into "09:30:00".
-                            if (ss[1].Length == 6 && fi.LongTimePattern.Length == 8)
-                            {
-                                int j = fi.LongTimePattern.IndexOf(fi.TimeSeparator);
-                                if (j >= 0)
-                                {
-                                    ss[1] = ss[1].Insert(j, fi.TimeSeparator);
-                                    j = fi.LongTimePattern.IndexOf(fi.TimeSeparator, j+1);
-                                    if (j >= 0)
-                                    {
-                                        ss[1] = ss[1].Insert(j, fi.TimeSeparator);
-                                    }
-                                }
-                            }
-
-                        }
-
-                        // Times with or without separators are added to collectedObject.
-                        if (!collectedObject.IsEmpty())
-                            collectedObject += " ";
-                        collectedObject += ss[1];
-                    }
-                }
-                else
-                    collectedObject = ss.Length == 2 ? ss[0] + " " + ss[1] : ss[0];
+                // The date part is judged as typed, so this comes before it is expanded.
+                if (ss.Length == 2 && IsTimeExpectedAfter(ss[0], fi))
+                    ss[1] = ExpandCompactTime(ss[1], fi);
+
+                ss[0] = ExpandCompactDate(ss[0], fi);
+
+                collectedObject = ss.Length == 2 ? ss[0] + " " + ss[1] : ss[0];
             }
             else
                 collectedObject = stringObject;
@@ -355,14 +288,107 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the letters y, M and d in the order the short date pattern has them,
+        /// e.g. "dMy" for dd/MM/yyyy.
+        /// </summary>
+        private static string GetDateFieldOrder(DateTimeFormatInfo fi)
+        {
+            string pattern = fi.ShortDatePattern;
+            string order = string.Empty;
+            int i = 0;
+            while (i < pattern.Length)
+            {
+                char c = pattern[i];
+                if (c == '\'' || c == '"')
+                {
+                    // Quoted text is literal, so its letters are not fields.
+                    int end = pattern.IndexOf(c, i + 1);
+                    if (end < 0)
+                        break;
+                    i = end + 1;
+                    continue;
+                }
+
+                int start = i;
+                while (i < pattern.Length && pattern[i] == c)
+                    i++;
+
+                // ddd and dddd are weekday names, not the day of the month.
+                bool isField = c == 'y' || c == 'M' || (c == 'd' && i - start <= 2);
+                if (isField && order.IndexOf(c) < 0)
+                    order += c;
+            }
+            return order.Length == 3 ? order : DefaultDateFieldOrder;
+        }
+
+        private static string ExpandCompactDate(string datePart, DateTimeFormatInfo fi)
+        {
+            if (!IsDigitsOnly(datePart))
+                return datePart;
+
+            string result = datePart;
+            string order = GetDateFieldOrder(fi);
+
+            if (result.Length == 3 || result.Length == 4)
+            {
+                // The current year goes in at its own place, e.g. "1503" with dd/MM/yyyy becomes
+                // "1503" plus the year. It is counted in the calendar the parser will use.
+                string year = fi.Calendar.GetYear(DateTime.Today).ToString("0000", CultureInfo.InvariantCulture);
+                result = result.PadLeft(4, '0').Insert(order.IndexOf('y') * 2, year);
+            }
+
+            // Six digits are split two by two; the parser applies the culture's order to them.
+            if (result.Length == 6)
+                return SeparateDigits(result, fi.DateSeparator, 2, 4);
+
+            if (result.Length == 8)
+            {
+                // Four digits for the year and two for the others: "12345678" becomes
+                // "1234-56-78" with yyyy-MM-dd and "12/34/5678" with dd/MM/yyyy.
+                int first = order[0] == 'y' ? 4 : 2;
+                int second = first + (order[1] == 'y' ? 4 : 2);
+                return SeparateDigits(result, fi.DateSeparator, first, second);
+            }
+            return result;
+        }
+
+        private static bool IsTimeExpectedAfter(string datePart, DateTimeFormatInfo fi)
+        {
+            if (datePart.IndexOf(fi.DateSeparator) >= 0)
+            {
+                // Digits after an incomplete date can be its year, as in "03/15 2025", so all
+                // three fields must be there.
+                string[] fields = datePart.Split(new string[] { fi.DateSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                return fields.Length == 3;
+            }
+            if (datePart.IndexOf(fi.TimeSeparator) >= 0)
+                return false;
+
+            // After a bare month name the digits are a day or a year.
+            return datePart.IndexOfAny("0123456789".ToCharArray()) >= 0;
+        }
+
+        private static string ExpandCompactTime(string timePart, DateTimeFormatInfo fi)
+        {
+            if (!IsDigitsOnly(timePart) || timePart.Length > CompactTimeLength)
+                return timePart;
+
+            // An odd length lacks the leading zero of the hour; what is missing at the end is
+            // zero: "9" becomes "090000" and "930" becomes "093000".
+            string result = timePart.Length % 2 == 1 ? "0" + timePart : timePart;
+            result = result.PadRight(CompactTimeLength, '0');
+            return SeparateDigits(result, fi.TimeSeparator, 2, 4);
+        }
+
         private static DateTimeFormatInfo dateTimeFormatInfoISO;
         public static DateTimeFormatInfo DateTimeFormatInfoISO
         {
             get
             {
                 // Created once and then shared by all callers; starting from a plain
-                // DateTimeFormatInfo keeps its ":" time separator and HH:mm:ss long time pattern,
-                // so compact times still get separators.
+                // DateTimeFormatInfo keeps its ":" time separator, which is put into compact
+                // times, and its Gregorian calendar, which gives a bare month and day their year.
                 if (dateTimeFormatInfoISO == null)
                 {
                     dateTimeFormatInfoISO = new DateTimeFormatInfo();
@@ -378,7 +404,8 @@
             DateTime result = DateTime.MinValue;
 
             // Uses the ISO info, so eight compact digits are read year first, e.g. "12345678"
-            // becomes "1234-56-78".
+            // becomes "1234-56-78", whatever the current culture is. A compact time is expanded
+            // after a written-out date too, e.g. "2025-03-15T0930".
             if (!TryParseDateTime(stringObject, DateTimeFormatInfoISO, ref result))
                 return false;
 
@@ -407,7 +434,8 @@
         public static bool IsValidDateTime(this string stringObject)
         {
             // The parsed value is thrown away; blank input returns false here because the
-            // non-nullable overload is called.
+            // non-nullable overload is called. Compact digits are judged in the current culture's
+            // field order, so "1503" is valid only where the day is written before the month.
             DateTime result = DateTime.Today;
             return TryParseDateTime(stringObject, ref result);
         }
@@ -490,5 +518,22 @@
             // string.
             return char.ToUpper(stringObject[0]) + stringObject.Substring(1);
         }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            // char.IsDigit would also accept digits of other scripts; only 0-9 are wanted here.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return text.Length > 0;
+        }
+
+        private static string SeparateDigits(string digits, string separator, int firstIndex, int secondIndex)
+        {
+            // Both indexes refer to the text without separators, so the later one goes in first.
+            return digits.Insert(secondIndex, separator).Insert(firstIndex, separator);
+        }
     }
 }
